The tests that check messages sent to clients read everything that arrives on their fresh client subscription and assume it is theirs. The monitor test picks messages by position, and the invalid-command test requires exactly one message. Anything else the server or another publisher sends to clients in the meantime shifts those positions or breaks the single-message check, and the test then fails for the wrong reason. Each test should pick out only its own messages by what they say, still in sending order. A case should also show that unrelated client traffic is ignored.

Today each client-message test calls ClientSubscription, which creates a subscription with a GUID name on the client topic. Receive then polls it through Until. Each poll pulls up to 10 messages, adds all of their texts to the list and stops once the list holds at least count. The monitor test reads received[0], received[1] and received[2] as the plain string, the warning and the teleport message. The invalid-command test takes the one reply with Single.

The fresh subscription guarantees that nothing published before the test reaches it, and that no other test drains it. It does not guarantee that the test's own messages are the only ones that arrive. The client topic carries everything sent to clients. The server runs background tasks for worker tracking and status, and those probably also publish to clients. Within the invalid-command test itself, the quit step before the buy command may send something of its own. One stray message in between moves the plain string off index 0, or gives Single two elements. The failure then points at the assertion and not at the real cause.

What I want is for a test to state which messages it is waiting for, so that Receive counts and returns only those.

I give Receive an optional predicate, keep. When it is null every message is kept, exactly as now, so any other caller sees no difference. When it is given, only accepted texts go into the list, and only they count towards count. The filtering has to happen inside the polling loop. Filtering the returned list afterwards would be too late, because the stop condition would already have counted foreign messages and could end the wait before the wanted ones arrive. Acknowledging or draining the subscription first would not help either, since the stray messages can arrive at any moment during the test.

To recognise its own messages, a test needs something to match. Matching the raw text with Contains would depend on how the server escapes strings when it writes JSON. I would rather decode the message. Both ClsMessage and ClsAccount are deserialized from a field named message, so a MessageOf helper parses the text and returns that field when the root is an object and the field is a string. Otherwise, or when the text is not JSON at all, it returns null. It catches only JsonException, so any other fault still surfaces.

For the monitor test I make the texts unique with a GUID in "N" form. That format has only hex digits, so it survives any escaping and cannot occur in a message that the test did not send. A small Tagged(tag) helper builds the predicate "the message field contains the tag". The three sends become "plain " + tag, "careful " + tag and "teleport " + tag. The equality checks stay exact and simply expect those texts. Because nothing untagged can enter the list any more, I can also sharpen the test to assert that exactly three messages came back. Today that assertion would have been unsafe, since a stray message could have pushed the count above three.

The invalid-command test keeps its command, "buy,BTC", so the behaviour under test is the same. It now passes a predicate that accepts only messages whose field starts with "Invalid command". Single still demands exactly one such reply, and the exact text "Invalid command [buy]" is still asserted. Only messages unrelated to the command are ignored, so the check is no looser about the reply itself.

I also add a case that pins the filter down against traffic it must reject. It creates a subscription and publishes the plain text "not json " + tag straight to the client topic. It then sends "first " + tag through the monitor, publishes the JSON {"message":"other"} directly, and sends "second " + tag. It expects exactly the two monitor texts, in that order. The first noise message contains the tag, but MessageOf gives null for it, so it shows that the filter reads the field and not the raw text. The second decodes to "other", which lacks the tag, so it is dropped too. Global.channel.Publish already takes a topic id, as the Listen tests use it, so passing Global.topicClient is the same kind of call.

Consider a concrete case. Suppose a status message {"message":"W101 stopped"} lands between "plain" and "careful". With the present lines, received[1] is that status message. Deserializing it as ClsMessage gives a null command, and the tuple check against ("warning", "careful") fails. With the new lines, the status message decodes to "W101 stopped", which does not contain the tag, so it never enters the list. The warning stays at index 1. Likewise, if quit were to send "Not closing" to clients, the old Single would throw on two elements. The new predicate rejects that message because it does not start with "Invalid command".

Timeouts behave as before. A predicate that never matches leaves the list short, Until runs out after its 30 seconds, and its final assertion fails the test, just as it does today when too few messages arrive. The list can still hold more than count if several matching messages come in one pull, and the doc comment keeps saying so. Nothing is acknowledged, so rejected messages remain on the subscription until its deadline. That does no harm, because the subscription belongs to this test alone.

I also extend the comment in ClientSubscription. It is still true that the subscription holds only later messages and that no other test drains it, but it should also say that other client traffic still reaches it and that tests therefore pick out their own messages. The Receive summary gains the meaning of keep and the rule that only kept messages count.

Nothing in the server is touched, and the fixture, the worker tests, the Listen tests and Until stay as they are. Every existing call of Receive either passes no predicate and behaves as before, or now passes one and checks the same exact texts as before.

@@ -60,16 +60,17 @@
     int Logged(string text) => server.log.GetEvents().Count(e => e.RenderedMessage!.Contains(text));
 
     /// <summary>
-    /// Takes up to 10 messages per poll and keeps all of them, so the list can hold more than
-    /// count; nothing is acknowledged.
-    /// </summary>
-    async Task<List<string>> Receive(string subscription, int count)
+    /// Takes up to 10 messages per poll and keeps those that keep accepts, or all of them when keep
+    /// is null, so the list can hold more than count; nothing is acknowledged. Only kept messages
+    /// count towards count.
+    /// </summary>
+    async Task<List<string>> Receive(string subscription, int count, Func<string, bool>? keep = null)
     {
         var received = new List<string>();
         await Until(() =>
         {
             var pulled = Global.channel.subscriberApiClient.Pull(subscription, 10).ReceivedMessages;
-            received.AddRange(pulled.Select(m => m.Message.Data.ToStringUtf8()));
+            received.AddRange(pulled.Select(m => m.Message.Data.ToStringUtf8()).Where(keep ?? (_ => true)));
             return received.Count >= count;
         });
         return received;
@@ -78,11 +79,35 @@
     async Task<string> ClientSubscription()
     {
         // Made fresh for each test, so it holds only messages published after its creation and no
-        // other test drains it.
+        // other test drains it. Anything else sent to clients meanwhile still reaches it, so tests
+        // pick out their own messages with the keep filter of Receive.
         var name = SubscriptionName.FromProjectSubscription(Global.projectId, "test" + Guid.NewGuid().ToString("N"));
         await Global.channel.subscriberApiClient.CreateSubscriptionAsync(name, TopicName.FromProjectTopic(Global.projectId, Global.topicClient), null, 60);
         return name.ToString();
     }
+
+    /// <summary>
+    /// The "message" field of a client message, or null when the text is not a JSON object with a
+    /// string message.
+    /// </summary>
+    static string? MessageOf(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps client messages whose message field contains tag.
+    /// </summary>
+    static Func<string, bool> Tagged(string tag) => m => MessageOf(m)?.Contains(tag) == true;
 
     /// <summary>
     /// Writes a worker's status document, merged into any existing one, with the timestamp in the
@@ -150,19 +175,21 @@
     public async Task MonitorSendsItsJsonToClients()
     {
         // Made before sending so that all three messages reach it, and they are expected in
-        // sending order.
+        // sending order. The tag marks them, so other messages to clients are left out.
+        var tag = Guid.NewGuid().ToString("N");
         var subscription = await ClientSubscription();
-        await Global.monitor.SendString("plain");
-        await Global.monitor.SendWarning("careful");
-        await Global.monitor.TeleString("teleport");
-
-        var received = await Receive(subscription, 3);
-        Assert.Equal("plain", JsonSerializer.Deserialize<ClsMessage>(received[0])!.message);
+        await Global.monitor.SendString("plain " + tag);
+        await Global.monitor.SendWarning("careful " + tag);
+        await Global.monitor.TeleString("teleport " + tag);
+
+        var received = await Receive(subscription, 3, Tagged(tag));
+        Assert.Equal(3, received.Count);
+        Assert.Equal("plain " + tag, JsonSerializer.Deserialize<ClsMessage>(received[0])!.message);
         var warning = JsonSerializer.Deserialize<ClsMessage>(received[1])!;
-        Assert.Equal(("warning", "careful"), (warning.command, warning.message));
+        Assert.Equal(("warning", "careful " + tag), (warning.command, warning.message));
         Assert.True((DateTime.Now - DateTime.Parse(warning.time!)).TotalSeconds < 5);
         var account = JsonSerializer.Deserialize<ClsAccount>(received[2])!;
-        Assert.Equal(("xxTest01", "Teleport", "teleport"), (account.serverId, account.action, account.message));
+        Assert.Equal(("xxTest01", "Teleport", "teleport " + tag), (account.serverId, account.action, account.message));
     }
 
     [Fact]
@@ -175,8 +202,26 @@
         Assert.Equal(1, Logged("Not closing"));
         // The reply to clients names the part before the comma, here "buy".
         await Global.monitor.RunCommand("buy,BTC");
-        var account = JsonSerializer.Deserialize<ClsAccount>((await Receive(subscription, 1)).Single())!;
+        // Keeps only the reply to the invalid command, whatever else reaches clients meanwhile.
+        var reply = await Receive(subscription, 1, m => MessageOf(m)?.StartsWith("Invalid command") == true);
+        var account = JsonSerializer.Deserialize<ClsAccount>(reply.Single())!;
         Assert.Equal("Invalid command [buy]", account.message);
+    }
+
+    [Fact]
+    public async Task MonitorMessagesStayInOrderAmongOtherClientTraffic()
+    {
+        // Plain text and JSON with another message are published to clients between the monitor's
+        // own messages; the plain text holds the tag too, but only a message field counts.
+        var tag = Guid.NewGuid().ToString("N");
+        var subscription = await ClientSubscription();
+        await Global.channel.Publish(Global.topicClient, "not json " + tag);
+        await Global.monitor.SendString("first " + tag);
+        await Global.channel.Publish(Global.topicClient, @"{""message"":""other""}");
+        await Global.monitor.SendString("second " + tag);
+
+        var received = await Receive(subscription, 2, Tagged(tag));
+        Assert.Equal(new[] { "first " + tag, "second " + tag }, received.Select(MessageOf).ToArray());
     }
 
     [Fact]
